Button mode is meant to work like a four-way pad. The comment on the joystick type enum even says that button mode presses keys. Today, though, button mode only snaps the thumb and sets the virtual axes. Anything that reads buttons through CrossPlatformInputManager, such as button-down or button-up checks for menus or discrete moves, gets nothing from it.

Button mode should also hold one virtual button for each direction, chosen by name per direction, while the thumb is snapped that way. That button should be released on release, on a change of direction, or on disable. Configurations that name no buttons must behave exactly as before.

Button mode today never touches a virtual button. The only input it produces is through `UpdateAxis`, which moves `imgThumb` and writes the horizontal and vertical virtual axes. In `CheckButton`, both the Fan and the Rectangle branches work out a region with `AxisToRegion`. Each looks up `buttonAxes[r]` and calls `UpdateAxis(v.x*n, v.y*n)`, and that is all. The enum comment "摇杆会设置轴的值，按钮会按键" promises a button press for the Button type, and `Setup` is even commented as setting up "axes and buttons". Yet it only registers axes. The gap is real and grounded in the file's own stated intent.

I want the Button type to keep everything it does now, meaning thumb snapping and axis values. On top of that it should hold a `CrossPlatformInputManager.VirtualButton` for the direction the thumb is snapped to. The axes have to stay, because other code reads the shared axes through `VirtualJoystick.Axis` and expects `Vector2.zero` at rest. Replacing axis output with buttons would break that. The buttons are purely additive.

For configuration I follow the pattern of `horizontalAxisName` and `verticalAxisName`: one serialized string per direction. I add `downButtonName`, `rightButtonName`, `upButtonName` and `leftButtonName`, all defaulting to the empty string. An empty name registers nothing. That default matters. Registering a virtual button under a name that already exists makes CrossPlatformInputManager log an error. An existing scene, or a second instance spawned at runtime with default settings, must not start producing registrations or errors it never had. With empty defaults, every current setup gets exactly today's behaviour. I considered a single string array instead, but separate named fields match how the axis names are exposed and read clearly in the inspector.

The buttons live in an array of four, indexed exactly like `buttonAxes`: down, right, up, left. The region that `AxisToRegion` returns can then index both arrays directly. Registration goes into `Setup`, which runs from `OnEnable`, next to the axes. It happens only when `joystickType` is Button, since an Axis-type stick never snaps to a region. It also respects `useX` and `useY`. Down and up need the vertical axis, right and left the horizontal one, and I decide which applies by whether `buttonAxes[i].x` is non-zero. This mirrors how unused axes are not registered. With `axisOption` Horizontal, `CheckPosition` zeroes `dy`, so only regions 1 and 3 are reachable. An offset of (20, 0) gives atan2 0, shifted by π/4 and scaled to 0.5, plus 1, so region 1. An offset of (-20, 0) gives π, shifted to 1.25π, so 2.5 plus 1, region 3. Registering up or down buttons there would leave buttons that can never fire.

Some games want left and right both mapped to a single "Horizontal" button. If two directions carry the same name, a naive loop would register the same name twice and log an error. So when a later direction repeats an earlier name, it reuses the earlier `VirtualButton` object instead of creating a new one. `UnSetup` then has to remove a shared button only once. It clears every slot that refers to the same object before calling `Remove` on it. Afterwards every slot is null again, ready for the next `OnEnable`.

Pressing is tracked with one private `pressedRegion`, -1 when nothing is held. A helper takes the new region and does nothing if it equals the current one. Otherwise it releases the old direction's button and presses the new one. Going through a single helper means only one direction is ever held at a time. It also means the switch cannot drop a release. `VirtualButton.Pressed` ignores a second press while already held, so without the release a stale button would stick. Releasing all buttons is the same helper called with -1.

The shared-button case needs care in that helper. Say left and right share one button, and the finger swings from right to left. A release followed by a press in the same frame would make the button-down check fire again, as if the player had lifted and tapped. So when the previous and next regions map to the same button object, the helper only updates `pressedRegion` and leaves the button held. The case where both are null, meaning neither direction is named, falls through the same check harmlessly.

The calls go right after each snapping `UpdateAxis` in `CheckButton`, so the held button always follows the snapped thumb. That is the simplest rule to reason about: whenever the thumb sits on a direction, that direction's button is down. The existing rules about when the thumb stays put now apply to the button too. In the Fan branch, a touch inside the `minRadius2` dead zone changes nothing. In the Rectangle branch, a touch outside the plus-shaped zone or inside the `rectHalfInnerSize2` dead zone changes nothing. In both cases the last direction stays held until release, just as the thumb and axes do. I am deliberately not changing that, because altering when the axes drop would change results that callers depend on. I only extend the Rectangle comment so it stays true about the held button.

Release paths. `OnPointerUp` already recentres with `UpdateAxis(0f, 0f)`, and it now releases the held button as well. The other path is disabling the component mid-press. `OnDisable` calls `UnSetup`, and `UnSetup` releases the held button before removing any button. A listener that sees the button disappear therefore also sees it go up, and `pressedRegion` is back at -1 when the component is enabled again. In dynamic-position mode, `OnPointerDown` only places the origin and never snaps, so nothing is pressed until the first drag. That matches the axes.

A concrete example: Fan method, radius 50, `buttonParam` "0.3", so `minRadius2` is 225, and `rightButtonName` and `upButtonName` are set. A drag to offset (40, 10) gives atan2 ≈ 0.245, plus π/4 ≈ 1.03, times 2/π ≈ 0.66, plus 1, so region 1. Today the thumb goes to (50, 0), the axes become (1, 0), and no button changes. With the new lines the same happens, and the right button is pressed. A further drag to (5, 45) gives atan2 ≈ 1.46, plus π/4 ≈ 2.25, scaled ≈ 1.43, plus 1, so region 2. The thumb snaps to (0, 50), the axes become (0, 1), the right button is released and the up button is pressed. A drag to (5, 5) has squared length 50, below 225, so nothing changes and up stays held. Releasing the finger zeroes the axes and releases up.

With the same setup but left and right both named "Horizontal", moving from (40, 10) to (-40, 10) changes the region from 1 to 3. Both slots hold one object, so the button stays held and no second button-down is reported. If no names are set at all, every slot is null and nothing is ever registered. Every path then reduces to the current behaviour, which keeps existing axis-only tests valid.

Two comments need to change so they stay true. The header should say that button mode also holds a virtual button. The `OnEnable` comment should say that buttons, like axes, exist only while the component is enabled.

A test should pin down several things. With a Button-type Fan joystick and named buttons, a drag right makes `CrossPlatformInputManager.GetButton` true for the right name only. A drag up switches to the up name. Release clears both, while `VirtualJoystick.Axis` reads exactly as before. A shared name must stay held across a right-to-left swing. Disabling mid-drag should unregister the names, so a second instance can register the same names afterwards without errors.

@@ -4,7 +4,9 @@
  * Start wires pointer events to this object and derives the radius and button zones from imgBg and
  * buttonParam. Each touch is converted to local space and offset from originPosition. It is then
  * clamped to the radius or snapped to one of four directions before the thumb and axes are
- * updated, and release recentres both.
+ * updated, and release recentres both. In button mode the snapped direction also holds the virtual
+ * button named for it, if any, until the direction changes, the touch ends or the component is
+ * disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,7 @@
 			}
 		}
 
-		//虚拟摇杆类型，摇杆会设置轴的值，按钮会按键
+		//虚拟摇杆类型，摇杆会设置轴的值，按钮会设置轴的值并按下对应方向的外置按钮
 		public enum JoystickTouchType
 		{
 			Axis,	//轴
@@ -84,6 +86,14 @@
 		public string horizontalAxisName = "Horizontal";//水平外置轴名称
 		[SerializeField]
 		public string verticalAxisName = "Vertical";//垂直外置轴名称
+		[SerializeField]
+		public string downButtonName = "";//按钮方式下方向外置按钮名称（为空时不注册）
+		[SerializeField]
+		public string rightButtonName = "";//按钮方式右方向外置按钮名称（为空时不注册）
+		[SerializeField]
+		public string upButtonName = "";//按钮方式上方向外置按钮名称（为空时不注册）
+		[SerializeField]
+		public string leftButtonName = "";//按钮方式左方向外置按钮名称（为空时不注册）
 
 		protected Vector3 originPosition; //摇杆原点（动态位置时为第一次点击位置，否则为物体位置）
 		protected Vector2 touchStartPosition; //按下时位置
@@ -100,6 +110,10 @@
 
 		//按钮扇形划分方格:有：下、右、上、左
 		private static Vector2[] buttonAxes = { new Vector2(0, -1), new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0) };
+		//按钮方式下各方向的外置按钮，顺序同buttonAxes：下、右、上、左；同名方向共用一个按钮
+		protected CrossPlatformInputManager.VirtualButton[] directionButtons = new CrossPlatformInputManager.VirtualButton[4];
+		//当前按下的方向下标，-1为未按下
+		private int pressedRegion = -1;
 		//根据方向获取分类下标
 		public static int AxisToRegion(float x, float y) {
 			if (x == 0 && y == 0) {
@@ -131,6 +145,28 @@
 				verticalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(verticalAxisName);
 				CrossPlatformInputManager.RegisterVirtualAxis(verticalVirtualAxis);
 			}
+			if (joystickType == JoystickTouchType.Button) {
+				// Down and up follow the vertical axis, right and left the horizontal one, so a
+				// direction that can never be reached gets no button. Empty names register nothing.
+				string[] names = { downButtonName, rightButtonName, upButtonName, leftButtonName };
+				for (int i = 0; i < names.Length; i++) {
+					bool used = buttonAxes[i].x != 0 ? useX : useY;
+					if (!used || string.IsNullOrEmpty(names[i])) {
+						continue;
+					}
+					// Directions sharing a name share one button, which is registered only once.
+					for (int j = 0; j < i; j++) {
+						if (directionButtons[j] != null && names[j] == names[i]) {
+							directionButtons[i] = directionButtons[j];
+							break;
+						}
+					}
+					if (directionButtons[i] == null) {
+						directionButtons[i] = new CrossPlatformInputManager.VirtualButton(names[i]);
+						CrossPlatformInputManager.RegisterVirtualButton(directionButtons[i]);
+					}
+				}
+			}
 		}
 		//取消设置
 		private void UnSetup() {
@@ -142,6 +178,46 @@
 				verticalVirtualAxis.Remove();
 				verticalVirtualAxis = null;
 			}
+			// A button held while the component is disabled is released before it is removed.
+			ReleaseDirectionButton();
+			for (int i = 0; i < directionButtons.Length; i++) {
+				CrossPlatformInputManager.VirtualButton button = directionButtons[i];
+				if (button == null) {
+					continue;
+				}
+				// A shared button is cleared from every slot so that it is removed only once.
+				for (int j = i; j < directionButtons.Length; j++) {
+					if (directionButtons[j] == button) {
+						directionButtons[j] = null;
+					}
+				}
+				button.Remove();
+			}
+		}
+
+		//按下指定方向的外置按钮，并松开之前按下的方向（-1为全部松开）
+		private void PressDirectionButton(int r) {
+			if (r == pressedRegion) {
+				return;
+			}
+			CrossPlatformInputManager.VirtualButton previous = pressedRegion >= 0 ? directionButtons[pressedRegion] : null;
+			CrossPlatformInputManager.VirtualButton next = r >= 0 ? directionButtons[r] : null;
+			pressedRegion = r;
+			// Moving between two directions that share one button keeps it held, so no release
+			// and press land in the same frame.
+			if (previous == next) {
+				return;
+			}
+			if (previous != null) {
+				previous.Released();
+			}
+			if (next != null) {
+				next.Pressed();
+			}
+		}
+		//松开当前按下的方向按钮
+		private void ReleaseDirectionButton() {
+			PressDirectionButton(-1);
 		}
 
 		private void ConvertTouchPos(PointerEventData eventData, Vector2? pos = null, Transform t = null) {
@@ -208,6 +284,7 @@
 					float n = joystickRadius > 0 ? joystickRadius : 1;
 					//直接调整轮盘的值
 					UpdateAxis(v.x*n, v.y*n);
+					PressDirectionButton(r);
 				}
 			} else if (buttonMethod == JoystickTouchButtonMethod.Rectangle) {
 				//矩形判断方式，参照虚拟键盘键位判断方式
@@ -215,7 +292,7 @@
 				float absY = Mathf.Abs(y);
 				// Accepts only a plus-shaped zone: a bar of half-width rectHalfSize along either
 				// axis, reaching out to the radius. Touches outside it or inside the inner dead
-				// zone leave the thumb and axes at their last value until release.
+				// zone leave the thumb, axes and held button at their last value until release.
 				if ((absX <= rectHalfSize && absY <= joystickRadius)
 					|| (absY <= rectHalfSize && absX <= joystickRadius)) {
 					int r = -1;
@@ -227,6 +304,7 @@
 						float n = joystickRadius > 0 ? joystickRadius : 1;
 						//直接调整轮盘的值
 						UpdateAxis(v.x * n, v.y * n);
+						PressDirectionButton(r);
 					}
 				}
 			}
@@ -270,6 +348,7 @@
 			if (dynamicPosition) {
 				imgBg.gameObject.SetActive(false);
 			}
+			ReleaseDirectionButton();
 			UpdateAxis(0f, 0f);
 		}
 
@@ -313,8 +392,8 @@
 			}
 		}
 		void OnEnable() {
-			// Axes exist only while the component is enabled and are registered again on each
-			// enable.
+			// Axes and direction buttons exist only while the component is enabled and are
+			// registered again on each enable.
 			Setup();
 		}
 		void OnDisable() {
